A ValueUfo can be compared with a plain int or double through Distinct and Distincts, but not with a C string. DistinctU, Add and Divide are stricter still and accept only another Ufo by reference. To add 5 to a value, a caller has to create a second value, pass it in and remember to delete it. Please let all five operations accept a plain int, double or sbyte* C string directly. Results should match those from a hand-made operand of that kind, nothing may be left allocated afterwards, and existing calls must behave as they do now.

The gap shows in the signatures. Distinct has forms for double, int and ref Ufo, and Distincts has the same three. DistinctU has only the ref Ufo form, and so do Add and Divide. Yet Assign takes an sbyte* directly, so a C string is already an ordinary input to this struct. A caller can store one in a value, but cannot ask whether the value differs from one without preparing an operand first.

Each of these methods is a one-line forward to That, the managed ValueUfo_ behind the struct's address. The limitation is therefore purely in which argument types the forwards accept. Nothing about the operations rules out a plain operand: an operand built by @new is a complete ValueUfo, and the struct holds a Ufo part that can be passed by reference. The missing piece is someone to build that operand and dispose of it.

At the moment that someone is the caller. The header says the @new overloads pick the starting kind from the argument type and return an unmanaged pointer. No garbage collector takes back a forgotten pointer like that by itself, so the caller has to call delete, and has to do so even if the operation throws. That is a lot of ceremony for adding 5, and it is easy to get wrong at every site that repeats it.

I considered computing the result here instead, for instance reading the value as a double, adding the operand and assigning the sum back. I reject that because it moves arithmetic into a struct whose job is forwarding. It would also force everything through one numeric representation, although the header lists a decimal buffer and a string descriptor among the slots. Subclasses of ValueUfo_ decide how conversions go, and a shortcut at this level would bypass them.

Adding matching overloads to ValueUfo_ and forwarding to those is the other obvious route. It would probably mean touching more than one class, since subclasses may override the existing operations, and it would create a second path that could drift from the first. Wrapping the operand and calling the ref Ufo form keeps one path. The outcome equals that of a hand-made operand because it is produced by exactly the same call.

So I want five small private helpers, one per operation, each taking a ValueUfo* that it owns. A helper passes the temporary's Ufo field by reference to the operation on That and deletes the temporary in a finally block. The public overloads then stay single-line, in the style of their neighbours: build with @new, hand over to the helper. I prefer this to repeating try and finally in eleven public methods. A shared helper taking a delegate would be shorter still, but it needs a delegate type with a ref parameter and allocates on each call, which is poor value for five short bodies.

Passing the Ufo field by reference is sound because the temporary lives in unmanaged memory, so its address does not move during the call. The program already treats such a pointer as a Ufo elsewhere: the temporaries code in Ufo_ returns ValueUfo.@new(Long()) cast to Ufo*. Inside the struct I can name the field directly and need no cast.

Take a value holding the long 10. Under the present lines, Add with the int argument 5 does not compile, because the only Add wants a ref Ufo. Under the new lines the same call builds a temporary holding the long 5, forwards it to That.Add and deletes it. If Add accumulates into the receiver, as its name and void return suggest, the value then reads 15. Divide with the double 4.0 likewise has no form today; afterwards it forwards a real operand of 4.0 to That.Divide.

For comparison, take a value holding the text ABC and an sbyte* to the same text. Today Distinct offers double, int and ref Ufo, and a pointer converts to none of them, so the call is rejected. With the new form the text becomes a temporary, That.Distinct compares the two, and its int comes back unchanged. The return value is computed before the finally block runs, so deleting the operand cannot disturb it.

Overload resolution deserves a check, since extra forms can capture existing calls. A ref argument only matches the ref parameters, so current Add, Divide and DistinctU calls bind as before. For Distinct and Distincts the only newcomer takes sbyte*, and no numeric argument, not even a literal zero, converts implicitly to a pointer. An int still picks the int form and a double the double form, both of which keep their direct forwards with no temporary involved.

I add no special rules for awkward operands. A zero divisor meets whatever That.Divide does with a zero Ufo, and a null sbyte* meets whatever @new does with one, just as when the caller builds the operand. If @new itself throws, the helper is never entered, so there is nothing for it to delete. If the operation throws, the exception still reaches the caller after the temporary is gone. Two comments also need care: the header says every method simply forwards, and the summary above the method list says each forwards unchanged. Both have to mention the wrapped operands, or they become false.

Tests should pin equivalence rather than fixed numbers alone. For each of the five operations and each newly accepted operand type, run the plain form and the hand-built ref Ufo form on equal starting values, and require the same returned int or the same resulting Real and Long. One case should use a string that differs from the held text, so a comparison that always reports equality is caught. Another should make the operation throw, if a subclass can be arranged to do so, and confirm that the temporary is still released. It also has to be checked that ValueUfo_'s delete releases a string operand's storage, because the new C string forms lean on it.

@@ -4,7 +4,10 @@
  * and a type tag. The @new overloads pick the starting kind from the argument type and return the
  * unmanaged pointer of a new ValueUfo_. Every method resolves this struct's address to that
  * managed object through __Cla_Class.This and forwards, so the conversions in ValueUfo_ and its
- * subclasses decide which slot is filled.
+ * subclasses decide which slot is filled. The C string forms of Distinct and Distincts, and the int,
+ * double and C string forms of DistinctU, Add and Divide, first wrap the plain operand in a
+ * temporary ValueUfo. They forward that to the ref Ufo form and delete it before they return, so
+ * the caller has no operand to clean up.
  */
 #pragma warning disable 109
 
@@ -76,6 +79,41 @@
         }
 
         /// <summary>
+        /// Each ...Temp helper runs one ref Ufo operation on this value with tmp as the operand, and
+        /// deletes tmp afterwards, also when the operation throws. tmp must come straight from @new;
+        /// the helper owns it, so the caller must not use it again.
+        /// </summary>
+        private unsafe int DistinctTemp (ValueUfo* tmp)
+        {
+            try { return That.Distinct( ref  tmp->Ufo) ; }
+            finally { tmp->delete() ; }
+        }
+
+        private unsafe int DistinctsTemp (ValueUfo* tmp)
+        {
+            try { return That.Distincts( ref  tmp->Ufo) ; }
+            finally { tmp->delete() ; }
+        }
+
+        private unsafe int DistinctUTemp (ValueUfo* tmp)
+        {
+            try { return That.DistinctU( ref  tmp->Ufo) ; }
+            finally { tmp->delete() ; }
+        }
+
+        private unsafe void AddTemp (ValueUfo* tmp)
+        {
+            try { That.Add( ref  tmp->Ufo) ; }
+            finally { tmp->delete() ; }
+        }
+
+        private unsafe void DivideTemp (ValueUfo* tmp)
+        {
+            try { That.Divide( ref  tmp->Ufo) ; }
+            finally { tmp->delete() ; }
+        }
+
+        /// <summary>
         /// o must box a ValueUfo; any other type, or null, throws during unboxing.
         /// </summary>
         public  override bool Equals(object o)
@@ -89,8 +127,9 @@
         }
 
         /// <summary>
-        /// Each method below forwards unchanged to ValueUfo_, where Address returns null and Size
-        /// returns 0.
+        /// Each method below forwards to ValueUfo_, where Address returns null and Size returns 0.
+        /// Arguments go through unchanged, except in the overloads that call a ...Temp helper:
+        /// those wrap a plain operand in a temporary ValueUfo and forward it as a ref Ufo.
         /// </summary>
         public   void error (int i) { That.error(i) ; }
         public unsafe void Assign (sbyte* s) { That.Assign( s) ; }
@@ -98,6 +137,10 @@
         public   int Distinct (double s) { return That.Distinct( s) ; }
         public   int Distinct (int l) { return That.Distinct( l) ; }
         public   int Distinct (ref  Ufo u) { return That.Distinct( ref  u) ; }
+        /// <summary>
+        /// Compares with a C string, as Distinct (ref Ufo) does with a value made from that string.
+        /// </summary>
+        public unsafe int Distinct (sbyte* s) { return DistinctTemp( @new( s)) ; }
         public unsafe Ufo* Clone (sbyte value) { return That.Clone( value) ; }
         public   int Distincts (double s) { return That.Distincts( s) ; }
         public   uint Type () { return That.Type() ; }
@@ -126,6 +169,14 @@
         public   int DistinctU (ref  Ufo u) { return That.DistinctU( ref  u) ; }
         public   int Distincts (ref  Ufo u) { return That.Distincts( ref  u) ; }
         public   int Distincts (int l) { return That.Distincts( l) ; }
+        /// <summary>
+        /// Plain operand forms of Distincts and DistinctU; each gives the result of the ref Ufo form
+        /// for a value made from the same operand.
+        /// </summary>
+        public unsafe int Distincts (sbyte* s) { return DistinctsTemp( @new( s)) ; }
+        public unsafe int DistinctU (double s) { return DistinctUTemp( @new( s)) ; }
+        public unsafe int DistinctU (int l) { return DistinctUTemp( @new( l)) ; }
+        public unsafe int DistinctU (sbyte* s) { return DistinctUTemp( @new( s)) ; }
         public   int Cleared () { return That.Cleared() ; }
         public   int Null () { return That.Null() ; }
         public   void OEMANSITRANS () { That.OEMANSITRANS() ; }
@@ -133,6 +184,16 @@
         public   void Bind () { That.Bind() ; }
         public   void Add (ref  Ufo u) { That.Add( ref  u) ; }
         public   void Divide (ref  Ufo u) { That.Divide( ref  u) ; }
+        /// <summary>
+        /// Plain operand forms of Add and Divide. The operand keeps its own kind, so an int is used
+        /// as a long and a double as a real. A zero divisor is treated as in Divide (ref Ufo).
+        /// </summary>
+        public unsafe void Add (int n) { AddTemp( @new( n)) ; }
+        public unsafe void Add (double n) { AddTemp( @new( n)) ; }
+        public unsafe void Add (sbyte* s) { AddTemp( @new( s)) ; }
+        public unsafe void Divide (int n) { DivideTemp( @new( n)) ; }
+        public unsafe void Divide (double n) { DivideTemp( @new( n)) ; }
+        public unsafe void Divide (sbyte* s) { DivideTemp( @new( s)) ; }
         public   int Hash () { return That.Hash() ; }
     }
 }
